Reading archive column data only works for some column and code lists. For EntityUnit, leaving 企业编码 out of the requested columns makes the removal of owner and supervising organisations fail, and only one row per such organisation is removed. An empty code list, or captions with no definition, produces broken SQL.

Any caption subset should work for EntityUnit, returning only the requested columns and no row of those organisations. Outside sorted mode, an empty code list should return no rows. A request that leaves no column should fail with a message naming the archive and captions. Other requests must keep their results.

GetArchiveColumnData assembles one SQL statement from two caller-supplied lists, the captions and the codes, and then trims the EntityUnit result in memory. Each of those three stages assumes something about the lists that it never checks. I want to remove those assumptions together, because they all come from the same place: the method trusts the shape of the request.

The first assumption is in the EntityUnit trimming. After the fill, the code reads cOrganCode from BG_Organ for rows with bOwner=1 or bSuper=1 and looks each one up with a DataTable.Select on 企业编码. That filter only makes sense if the caller asked for 企业编码. Nothing ensures it, since the select list is built from whatever definitions match columnNames.

Take an EntityUnit request for the single caption 企业名称, assuming the column dictionary defines it. The present lines select one column, and as soon as there is at least one row and one flagged organisation, the Select throws an EvaluateException because the table has no column 企业编码. That is a DataTable error and not a database error, so it probably reaches the caller in raw form. With the new lines the same request also fetches 企业编码, trims the rows, drops that column again and returns a table holding 企业名称 only.

The trimming has a second gap: it deletes rows[0] and ignores the other matches. If the join gives two rows for one flagged organisation, one of them survives and the caller sees an organisation that was meant to be excluded. Deleting every row that Select returns fixes this. Where there is only one match, the result is the same as today.

I considered moving the exclusion into the SQL as a condition against BG_Organ. It would be shorter, but it needs the code field of EntityUnit from the configuration to be the same field that sits behind the caption 企业编码. That is probably so, but these lines do not establish it. A nullable cOrganCode would also make a plain not in dangerous. Keeping the match on the caption, and making sure the caption is present, preserves the present comparison exactly.

The added caption must never leak. I therefore decide once, before loading the definitions, whether it has to be added, and use that same answer later to decide whether to remove it. When columnNames is null or empty every definition is loaded, so nothing is added and nothing is removed. The caller's array is not modified; the longer list is a copy.

There is a subtle point in deciding whether the caller already asked for it. The captions go into a SQL in list, and SQL Server ignores trailing spaces when it compares strings. A caller who passes 企业编码 with a trailing space gets the column today, so an exact C# comparison would call it missing and then delete a column the caller wanted. I trim trailing spaces before comparing to avoid that.

The dictionary might also have no row for 企业编码 at all. Today such a request still succeeds when there are no rows or no flagged organisations, so the removal checks that the column exists before dropping it. When there is something to exclude, Select fails as it does now, which I prefer to returning an organisation that should be hidden.

The second assumption is in the code condition. The loop appends each code with a trailing comma and then cuts the last character. With an empty array there is no comma, so the cut removes the opening bracket. For a table T and code field cCode, the present text becomes " where (T.cCode in))", which the server rejects. The new text is " where (1=0)", which gives the expected columns and no rows. For the codes 01 and 02 both versions give " where (T.cCode in('01','02'))".

I choose no rows for an empty array and not all rows. Null already means no restriction here, and a caller that filtered its codes down to nothing should not suddenly receive the whole archive. Sorted mode is a different matter: the sort archive's override reads sCodes[0], so an empty array there belongs to that override, and I leave the call to it as it stands.

The third assumption is that at least one definition is found. With none, the loop adds nothing and the cut takes the space off "select ", so the statement starts "select from". The server's syntax complaint tells the caller nothing about captions. I raise an AppException before the statement is built, naming the keyword and the requested captions, or saying that no column is defined when none were named. A request where only some captions are unknown keeps returning the known ones, because callers may rely on that.

That check must count only the columns the caller will see. If an EntityUnit request names only an undefined caption, the added 企业编码 would still be found, and a plain length test would let the request through and return a table without columns. So the count skips the added column.

The caption filter in GetArchiveColumns uses the same append-and-cut pattern as the codes, so both now share one helper that writes the in list and handles the empty case. The caption query keeps its own test for a non-empty list, so null and empty still mean every column there. The helper uses a StringBuilder, which also avoids copying the growing statement for each code. The select list gets the same treatment, with QryField still winning over Field when it is present.

Tests should pin down an EntityUnit request without 企业编码, checking both the columns and the missing organisations; the same request with 企业编码, where the column stays; and two joined rows for one flagged organisation. They should also cover an empty code array, which gives zero rows with the requested columns, a null array, which stays unrestricted, and a request of undefined captions only, for EntityUnit and for another archive. An ordinary request with a few codes should compare equal to the present result, since its SQL text does not change.

@@ -2,7 +2,9 @@
  * Represents one archive (a kind of master data) and builds text SQL from ArchiveConfig lookups
  * keyed by KeyWord and from column definitions stored in AA_ColumnDic. GetArchiveColumns reads
  * those definitions. GetArchiveColumnData turns them into a select list and adds either a code IN
- * list or a condition from the virtual GetColumnQueryConditionIfDataSorted. GetBasicData is
+ * list or a condition from the virtual GetColumnQueryConditionIfDataSorted. It rejects a request
+ * that leaves no column to select, and for EntityUnit it reads the organisation code for its own
+ * use when the caller did not ask for that column. GetBasicData is
  * virtual and returns null here, so GetArchiveItemName only yields rows through an override such
  * as the one in SortArchive. Every query runs on the injected command when one was given;
  * otherwise it runs on a fresh connection built from the stored connection string, and that
@@ -39,6 +41,11 @@
 		protected bool m_bSort;
 		protected bool m_bCaliber;
 		protected string m_strConn;
+		/// <summary>
+		/// Caption of the EntityUnit column that holds the organisation code. The rows of owner and
+		/// supervising organisations are found through it.
+		/// </summary>
+		private const string CAPTION_ORGANCODE = "企业编码";
 		#endregion
 
 		#region 属性
@@ -117,6 +124,32 @@
         protected static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a condition such as cCode in('01','02') from the values. An empty array matches
+        /// nothing, so it gives a condition that is always false instead of an empty list, which
+        /// SQL Server does not accept.
+        /// </summary>
+        private static string BuildInCondition(string sField, string[] values)
+        {
+            if (values.Length == 0)
+                return "1=0";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(sField);
+            sb.Append(" in(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("'");
+                sb.Append(EscapeSql(values[i]));
+                sb.Append("'");
+            }
+            sb.Append(")");
+
+            return sb.ToString();
         }
         
         /// <summary>
@@ -174,6 +207,16 @@
         /// <summary>
         /// 取得档案属性
         /// </summary>
+        /// <param name="columnNames">
+        /// Captions to return; null or empty returns every defined column. Captions without a
+        /// definition are left out, and an AppException is thrown when no column remains.
+        /// </param>
+        /// <param name="sCodes">
+        /// With bDataSorted false: the codes to return, where null returns every row and an empty
+        /// array returns none. With bDataSorted true: passed on to
+        /// GetColumnQueryConditionIfDataSorted.
+        /// </param>
+        /// <param name="bDataSorted">Whether sCodes holds sort codes; ignored for EntityUnit.</param>
         /// <returns>none所有属性，属性编码为列名</returns>
         public virtual System.Data.DataSet GetArchiveColumnData(string[] columnNames,string[] sCodes,bool bDataSorted)
         {
@@ -182,7 +225,12 @@
             if (KeyWord == "EntityUnit")
                 bDataSorted = false;//企业单位没有分类编码，而是业务属性，二来只要*或""，不会带上本单位自己
 
-		ArchiveColumn[] cols =GetArchiveColumns(columnNames);
+        // The organisations are excluded by their code further down, so the code column is read
+        // even when the caller left it out; it is then removed again before returning.
+        bool bOrganCodeAdded = IsOrganCodeLeftOut(columnNames);
+        string[] sCaptions = bOrganCodeAdded ? AppendCaption(columnNames, CAPTION_ORGANCODE) : columnNames;
+        ArchiveColumn[] cols = GetArchiveColumns(sCaptions);
+        CheckRequestedColumns(cols, columnNames, bOrganCodeAdded);
 
         string strSql = "select ";
         ArchiveConfig aconfig = new ArchiveConfig();
@@ -191,33 +239,17 @@
 
         try
         {
-            for (int i = 0; i < cols.Length; i++)
-            {
-                // QryField overrides Field when present. For example, a column with caption Code,
-                // Field a.cCode and no QryField gives "a.cCode As [Code],", and the trailing comma
-                // is removed after the loop.
-                string sField = cols[i].QryField == null ? cols[i].Field : cols[i].QryField;
-                strSql +=  sField + " As [" + cols[i].Name + "],";
-            }
-            strSql = strSql.Remove(strSql.Length - 1, 1);
+            strSql += BuildSelectList(cols);
             strSql += " from " + aconfig.GetColumnJoinCondition(KeyWord);
 
             System.Data.SqlClient.SqlCommand objCmd = GetRightCommand(sqlConn);
             string strCodeField = aconfig.GetCodeField(KeyWord);
             if (!bDataSorted)
             {
+                // With bDataSorted false and sCodes null, no where clause is added, so every row
+                // from the join is returned. An empty sCodes returns the columns without rows.
                 if (sCodes != null)
-                {
-                    // With bDataSorted false and sCodes null, no where clause is added, so every
-                    // row from the join is returned.
-                    strSql += " where (" + sTable + "." + strCodeField + " in(";
-                    for (int j = 0; j < sCodes.Length; j++)
-                    {
-                        strSql += "'" + EscapeSql(sCodes[j]) + "',";
-                    }
-                    strSql = strSql.Remove(strSql.Length - 1, 1);
-                    strSql += "))";
-                }
+                    strSql += " where (" + BuildInCondition(sTable + "." + strCodeField, sCodes) + ")";
             }
             else
             {
@@ -245,28 +277,15 @@
             adapter.Fill(ds);
 
             #region 剔除企业单位即审批单位
-            // Drops the organisations flagged bOwner or bSuper from the EntityUnit result,
-            // matching them on the column captioned 企业编码. This second query reuses the adapter's
-            // command, so it runs on the same connection before finally closes it.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (KeyWord == "EntityUnit")//剔除审批人所在企业
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    adapter.SelectCommand.CommandText = "select cOrganCode from BG_Organ where bOwner=1 or bSuper=1";
-                    adapter.Fill(dt);
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                    {
-                        string strq = dr["cOrganCode"].ToString();
-                        // Only the first matching row is deleted for each organisation code.
-                        System.Data.DataRow[] rows = ds.Tables[0].Select("企业编码='" + strq + "'");
-                        if (rows.Length > 0)
-                            rows[0].Delete();
-                    }
-                    // AcceptChanges turns the rows marked Deleted into real removals, so the
-                    // caller never sees them.
-                    ds.Tables[0].AcceptChanges();
-                }
+            if (KeyWord == "EntityUnit")//剔除审批人所在企业
+            {
+                System.Data.DataTable dtUnit = ds.Tables[0];
+                if (dtUnit.Rows.Count > 0)
+                    RemoveApprovingOrgans(dtUnit, adapter);
+
+                // The caller did not ask for the code column, so it must not appear in the result.
+                if (bOrganCodeAdded && dtUnit.Columns.Contains(CAPTION_ORGANCODE))
+                    dtUnit.Columns.Remove(CAPTION_ORGANCODE);
             }
             #endregion
 
@@ -282,6 +301,101 @@
             sqlConn.Close();
         }
         }
+        #region GetArchiveColumnData的辅助方法
+        /// <summary>
+        /// True when this is EntityUnit and the caller named captions without the organisation code.
+        /// Null or empty columnNames loads every column, so the code is not left out then.
+        /// </summary>
+        private bool IsOrganCodeLeftOut(string[] columnNames)
+        {
+            if (KeyWord != "EntityUnit" || columnNames == null || columnNames.Length == 0)
+                return false;
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // SQL Server ignores trailing spaces when it compares captions, so they are
+                // ignored here too.
+                if (columnNames[i] != null && columnNames[i].TrimEnd(' ') == CAPTION_ORGANCODE)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of columnNames with one more caption; the caller's array is not changed.
+        /// </summary>
+        private static string[] AppendCaption(string[] columnNames, string sCaption)
+        {
+            string[] captions = new string[columnNames.Length + 1];
+            columnNames.CopyTo(captions, 0);
+            captions[columnNames.Length] = sCaption;
+            return captions;
+        }
+
+        /// <summary>
+        /// Throws an AppException when the caller would get no column at all. A code column that was
+        /// only added for the exclusion of organisations does not count.
+        /// </summary>
+        private void CheckRequestedColumns(ArchiveColumn[] cols, string[] columnNames, bool bOrganCodeAdded)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (!bOrganCodeAdded || cols[i].Name != CAPTION_ORGANCODE)
+                    return;
+            }
+
+            string sMsg = "档案[" + KeyWord + "]";
+            if (columnNames == null || columnNames.Length == 0)
+                sMsg += "没有定义任何栏目";
+            else
+                sMsg += "没有定义以下栏目:" + string.Join(",", columnNames);
+
+            throw new Budget.SystemFramework.AppException(sMsg);
+        }
+
+        /// <summary>
+        /// Builds the select list. QryField overrides Field when present. For example, a column with
+        /// caption Code, Field a.cCode and no QryField gives "a.cCode As [Code]".
+        /// </summary>
+        private static string BuildSelectList(ArchiveColumn[] cols)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(cols[i].QryField == null ? cols[i].Field : cols[i].QryField);
+                sb.Append(" As [");
+                sb.Append(cols[i].Name);
+                sb.Append("]");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops every row of the organisations flagged bOwner or bSuper from the EntityUnit result.
+        /// The query reuses the adapter's command, so it runs on the connection that is still open.
+        /// </summary>
+        private static void RemoveApprovingOrgans(System.Data.DataTable dtUnit, System.Data.SqlClient.SqlDataAdapter adapter)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            adapter.SelectCommand.CommandText = "select cOrganCode from BG_Organ where bOwner=1 or bSuper=1";
+            adapter.Fill(dt);
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string strq = dr["cOrganCode"].ToString();
+                // The join can give several rows for one organisation; all of them go.
+                System.Data.DataRow[] rows = dtUnit.Select(CAPTION_ORGANCODE + "='" + strq + "'");
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i].Delete();
+            }
+            // AcceptChanges turns the rows marked Deleted into real removals, so the caller never
+            // sees them.
+            dtUnit.AcceptChanges();
+        }
+        #endregion
+
         #region GetArchiveColumns
         /// <summary>
         /// Orders the column captions so the code column comes first, then the name column, then
@@ -343,17 +457,7 @@
                 string sql = "SELECT cFld,cQryField,cCaption,bMustSel " +
                     "FROM AA_ColumnDic WHERE (cKey = '" +EscapeSql(config.GetColumnKey(KeyWord))+ "')";
                 if (columnNames != null && columnNames.Length>0)
-                {
-                    sql += " AND (cCaption in(";
-                    for (int i = 0; i < columnNames.Length; i++)
-                    {
-                        sql += "'" + EscapeSql(columnNames[i]) + "',";
-                    }
-
-                    sql = sql.Remove(sql.Length - 1, 1);
-
-                    sql += "))";
-                }
+                    sql += " AND (" + BuildInCondition("cCaption", columnNames) + ")";
 
                 sql += " ORDER BY iColPos";
 
